The command driver does avoidable work on its busiest paths. A long `wait` runs many frames, and every one of them allocates a new empty key array and re-checks the command word. A `show` on a deep scene builds a new indent string for every object and writes to the console once per line. Both costs grow with the length of the wait or the size of the tree. The driver should do this work once per command, or once per dump. Every frame run, every key passed and every line of `show` output must stay exactly as it is now.

The main loop reads one command per line and then runs frames for it. For `wait`, the `for` loop steps `wait` down by `Dt` and calls `Engine.Frame` once per 0.05 s. The key argument is written inline as `words[0] == "key" ? new[] { Enum.Parse<KeyCode>(words[1]) } : new KeyCode[0]`, so the condition is evaluated on every pass. For a wait it also allocates a fresh empty array on every frame. A `wait 30` is six hundred frames and six hundred throwaway arrays, all for a value that cannot change while the command runs. A single command never mixes `key` and `wait`, so the key set belongs to the command, not to the frame.

The fix is to decide the key set once, just before the frame loop, and hand the same array to every frame. Frames without a key share one static empty array. A zero-length array has no elements to overwrite, so sharing it is safe even if `Engine.Frame` were to write into what it receives, which it probably does not. For `key`, `wait` is `Dt`, so the loop ran exactly once before and `Enum.Parse` ran once. It still runs once, and it still runs before any frame. A bad key name or a missing second word therefore throws at the same point, with no frame run, and the catch prints the same message. For a non-key command with a zero or negative wait, nothing was parsed before and nothing is parsed now.

I considered caching the parsed key across commands, but that only adds state for a one-frame command. The per-frame allocation on long waits is the real cost. I also leave the float stepping of `wait` as it is. Changing how many frames a wait runs would change behaviour, which this task must not do.

The other hot spot is `show`. `Show` recurses over the tree, and for each child it builds `indent + "  "`, a new string whose length grows with depth. It also concatenates a whole output line as a new string and then calls `Console.WriteLine` for every active object. Console output is unbuffered and flushed on each call, so a large scene costs one write per object on top of the string churn.

I plan to pass the depth as an integer and append it to one shared `StringBuilder` as `depth * 2` spaces. The name and the optional quoted label text are appended piece by piece, and `AppendLine` ends each line. The caller builds the whole dump for all roots and writes it with one `Console.Write`. `AppendLine` uses the same newline as `WriteLine`, so the bytes are the same. The indent stays two spaces per level with none at the root, since the old call started from `""` and added two spaces per level. A null `label.text` appended nothing in the old concatenation and `StringBuilder.Append` of a null string also appends nothing, so that case still prints `""` between the quotes. `Show` is private, so changing its parameters touches nothing outside this class.

One difference is worth naming. If something inside `Show` threw partway through, the old code would already have printed the earlier lines, and the new code prints none of them before the catch prints the error. `Show` only reads `gameObject`, `activeSelf`, `GetComponent`, `name`, `text`, `childCount` and `GetChild`, so I do not expect it to throw. The comment on `Show` should also say how the indentation is now produced.

Here is an example. Take the cover scene right after it is built and send `show`. Today the `UI Root` line, then `  HintPanel` only if active (it is not), and so on, each go out in separate writes. After the change the same lines, including `    mailCntLbl ""` under `  MailBadge` under `Cover`, go out together in one write. Take `wait 1`. Today the loop runs frames while `wait > 0`, each with a new empty array. Afterwards it runs the same frames with the one shared array. Take `key Escape`. It still runs one frame with `Escape` held.

A test should pin down that the `show` output for the freshly built scene matches the old text line for line. That includes the indentation of `Sprite` under `Login360` and the quoted empty labels. The test should also check that `key` with an unknown name still prints the parse error without advancing a frame.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the cover scene, then runs a frame after each command read from standard input.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class CoverScene
@@ -69,6 +70,8 @@
 public static class Program
 {
 	const float Dt = 0.05f;
+	// Frames without a key share this one empty array instead of allocating a fresh one each time.
+	static readonly KeyCode[] NoKeys = new KeyCode[0];
 
 	public static void Main(string[] args)
 	{
@@ -89,22 +92,34 @@
 				// Find sees only active objects; an unknown name or a missing word throws, and the
 				// error message is printed.
 				if (words[0] == "click") GameObject.Find(words[1]).SendMessage(words[2]);
-				if (words[0] == "show") foreach (GameObject root in roots) Show(root.transform, "");
+				if (words[0] == "show")
+				{
+					// The whole tree is gathered first and written in one call, rather than one
+					// console write per object.
+					StringBuilder text = new StringBuilder();
+					foreach (GameObject root in roots) Show(root.transform, 0, text);
+					Console.Write(text.ToString());
+				}
 				float wait = words[0] == "wait" ? float.Parse(words[1], CultureInfo.InvariantCulture) : Dt;
-				// A wait runs 0.05 s frames until its seconds are used up, while a key is held
+				// The keys are worked out once per command, not once per frame. A wait runs
+				// 0.05 s frames with no key until its seconds are used up, while a key is held
 				// down for a single frame only.
-				for (; wait > 0; wait -= Dt) Engine.Frame(Dt, words[0] == "key" ? new[] { Enum.Parse<KeyCode>(words[1]) } : new KeyCode[0]);
+				KeyCode[] keys = words[0] == "key" ? new[] { Enum.Parse<KeyCode>(words[1]) } : NoKeys;
+				for (; wait > 0; wait -= Dt) Engine.Frame(Dt, keys);
 			}
 			catch (Exception e) { Console.WriteLine(e.Message); }
 		}
 	}
 
-	// Each active object, with its label's text.
-	static void Show(Transform t, string indent)
+	// Each active object, with its label's text, indented two spaces per level and appended
+	// to text.
+	static void Show(Transform t, int depth, StringBuilder text)
 	{
 		if (!t.gameObject.activeSelf) return;
 		UILabel label = t.GetComponent<UILabel>();
-		Console.WriteLine(indent + t.name + (label == null ? "" : " \"" + label.text + "\""));
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+		text.Append(' ', depth * 2).Append(t.name);
+		if (label != null) text.Append(" \"").Append(label.text).Append('"');
+		text.AppendLine();
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, text);
 	}
 }
